Creating or updating an intramesh cluster answers with a cluster whose panel user, role and party line counts are always left at their defaults, even when the cluster already has such items rooted on it. A client that takes that reply as the new state of the cluster shows zeros until it reloads the whole configuration. The create and update replies should carry the same three counts that the configuration view reports for that cluster, counted by the same rules. The view's own figures must not change, and encryption availability stays out of the save reply.

The comment on `Save` says it outright: the reply shows the stored membership but leaves the count and availability fields at their defaults. The object that `Save` builds ends at `AudioEncryption`, so nothing sets the three global counts. The GET endpoint does work them out, with three queries that collect cluster ids from panel users, roles and party lines and group them in memory. The same type of cluster object can therefore say two different things about one cluster, depending on which call produced it.

For a new cluster the defaults are probably right, since nothing is likely to be rooted on it yet. For an update they are misleading. Take cluster 12 with three panel users, two cluster-level roles and four party lines, and a PUT that only renames it. Today the reply has the new name next to 0, 0 and 0, which reads as if the rename had dropped everything. With the counts filled in, the same PUT answers with 3, 2 and 4, which is also what the next GET reports as long as nothing else has changed in between.

The smallest route would be three count calls written directly into `Save`. I don't want that, because the role count has a rule that is easy to lose. Only roles whose `AtherInstanceAudioNetworkConfigurationModelId` is null count, so a role that points at cluster 12 but is also linked to an instance configuration is excluded. A second copy of that filter could drift from the first, and then the two replies would disagree again in a less obvious way. I would rather have one place that defines what counts as global to a cluster.

So I move the three queries out of the GET into a private `CountGlobals` that takes a list of cluster ids and returns three dictionaries keyed by cluster id. The filters, the no-tracking reads and the in-memory grouping stay as they are. The grouping expression appears three times today, and it becomes one small local function. In the GET I deconstruct the result into the existing names `globalUsers`, `globalRoles` and `globalLines`, so whatever reads them further down keeps working and the figures there do not move. The three queries are still awaited one after another, which matters because they share one database context.

`Save` calls the helper with a list holding just the saved id, after `SaveAsync` has returned and the members have been reread. That order is deliberate: if saving ever affects what is rooted on the cluster, the reply reflects the state afterwards. A cluster with nothing rooted on it has no key in a dictionary, so I read each count through `GetValueOrDefault` with 0. A freshly created cluster therefore normally still answers with zeros, but now because they were counted.

The cost is three more small queries per create or update, each limited to a single cluster id, which seems fair for an operation someone triggers by hand. They sit inside the existing `try`, and the only catch there is for `IntrameshClusterException`, so a database failure or a cancellation in them surfaces the way one in the member reread does now. As with that reread, such a failure would come after `SaveAsync` has finished, so this is not a new kind of risk.

I leave encryption availability out. It is a separate question from the counts, and filling it in would pull other inputs into `Save`. The comment on `Save` has to change though, because its claim about the count fields becomes false. It should say that the counts are read back along with the members and that only `EncryptionAvailable` keeps its default, so a client author knows which field still needs the GET.

A test should seed a cluster with different numbers of panel users, cluster-level roles and party lines, so that swapped fields show up, plus one role that carries an instance link. It should update the cluster and check that the reply matches what the GET gives for it, with the linked role uncounted. A second cluster with its own items should not leak into the first one's reply, and a plain create should answer with three zeros.

@@ -88,27 +88,8 @@
 				return list.FirstOrDefault(cl => (cl.Members ?? new List<IntrameshClusterMemberModel>()).Any(m => m.AtherInstanceModelId == active))?.Id;
 			}
 
-			// users/roles rooted on a cluster in THIS configuration, keyed by cluster id
-			Dictionary<long, int> globalUsers = (await context.ConfigurationPanelUser.AsNoTracking()
-				.Where(l => l.IntrameshClusterModelId != null && clusterIds.Contains(l.IntrameshClusterModelId.Value))
-				.Select(l => l.IntrameshClusterModelId.Value)
-				.ToListAsync(cancellationToken))
-				.GroupBy(id => id).ToDictionary(g => g.Key, g => g.Count());
-			// Only roles with no instance-configuration link are counted, so the count covers
-			// roles rooted on the cluster itself and not per-instance ones.
-			Dictionary<long, int> globalRoles = (await context.WebPanelRole.AsNoTracking()
-				.Where(r => r.AtherInstanceAudioNetworkConfigurationModelId == null && r.IntrameshClusterModelId != null
-					&& clusterIds.Contains(r.IntrameshClusterModelId.Value))
-				.Select(r => r.IntrameshClusterModelId.Value)
-				.ToListAsync(cancellationToken))
-				.GroupBy(id => id).ToDictionary(g => g.Key, g => g.Count());
-
-			// party lines rooted on a cluster in THIS configuration, keyed by cluster
-			Dictionary<long, int> globalLines = (await context.PartyLine.AsNoTracking()
-				.Where(pl => pl.IntrameshClusterModelId != null && clusterIds.Contains(pl.IntrameshClusterModelId.Value))
-				.Select(pl => pl.IntrameshClusterModelId.Value)
-				.ToListAsync(cancellationToken))
-				.GroupBy(id => id).ToDictionary(g => g.Key, g => g.Count());
+			// users/roles/party lines rooted on a cluster in THIS configuration, keyed by cluster id
+			var (globalUsers, globalRoles, globalLines) = await CountGlobals(clusterIds, cancellationToken);
 
 			// Each collection is projected separately; cores are ordered by name after projection,
 			// clusters and redundancy clusters keep their query order.
@@ -194,10 +175,38 @@
 		}
 
 		/// <summary>
+		/// Counts the panel users, roles and party lines rooted on each of the given clusters, keyed
+		/// by cluster id. A cluster with nothing rooted on it has no entry.
+		/// </summary>
+		async Task<(Dictionary<long, int> PanelUsers, Dictionary<long, int> Roles, Dictionary<long, int> PartyLines)> CountGlobals(
+			List<long> clusterIds, CancellationToken cancellationToken)
+		{
+			List<long> panelUsers = await context.ConfigurationPanelUser.AsNoTracking()
+				.Where(l => l.IntrameshClusterModelId != null && clusterIds.Contains(l.IntrameshClusterModelId.Value))
+				.Select(l => l.IntrameshClusterModelId.Value)
+				.ToListAsync(cancellationToken);
+			// Only roles with no instance-configuration link are counted, so the count covers
+			// roles rooted on the cluster itself and not per-instance ones.
+			List<long> roles = await context.WebPanelRole.AsNoTracking()
+				.Where(r => r.AtherInstanceAudioNetworkConfigurationModelId == null && r.IntrameshClusterModelId != null
+					&& clusterIds.Contains(r.IntrameshClusterModelId.Value))
+				.Select(r => r.IntrameshClusterModelId.Value)
+				.ToListAsync(cancellationToken);
+			List<long> partyLines = await context.PartyLine.AsNoTracking()
+				.Where(pl => pl.IntrameshClusterModelId != null && clusterIds.Contains(pl.IntrameshClusterModelId.Value))
+				.Select(pl => pl.IntrameshClusterModelId.Value)
+				.ToListAsync(cancellationToken);
+			return (perCluster(panelUsers), perCluster(roles), perCluster(partyLines));
+
+			static Dictionary<long, int> perCluster(List<long> ids)
+				=> ids.GroupBy(id => id).ToDictionary(g => g.Key, g => g.Count());
+		}
+
+		/// <summary>
 		/// A null clusterId creates and a value updates. Null name and lists become empty values so
-		/// the service sees them and can reject them. Members are reread from the database so the
-		/// reply shows the stored membership, but the reply leaves the count and availability
-		/// fields at their defaults.
+		/// the service sees them and can reject them. Members and the global counts are read back
+		/// from the database so the reply shows the stored state; only EncryptionAvailable is left
+		/// at its default.
 		/// </summary>
 		async Task<ActionResult<IntrameshClusterDto>> Save(long configId, long? clusterId, SaveIntrameshClusterDto dto, CancellationToken cancellationToken)
 		{
@@ -207,13 +216,17 @@
 					dto.InstanceIds ?? new List<long>(), dto.RedundancyClusterIds ?? new List<long>(), dto.AudioEncryption, cancellationToken);
 				List<IntrameshClusterMemberModel> members = await context.IntrameshClusterMember.AsNoTracking()
 					.Where(m => m.IntrameshClusterModelId == saved.Id).ToListAsync(cancellationToken);
+				var (globalUsers, globalRoles, globalLines) = await CountGlobals(new List<long> { saved.Id!.Value }, cancellationToken);
 				return Ok(new IntrameshClusterDto
 				{
 					Id = saved.Id!.Value,
 					Name = saved.Name,
 					InstanceIds = members.Select(m => m.AtherInstanceModelId).ToList(),
 					RedundancyClusterIds = members.Where(m => m.RedundancyClusterModelId.HasValue).Select(m => m.RedundancyClusterModelId!.Value).ToList(),
-					AudioEncryption = saved.AudioEncryption
+					AudioEncryption = saved.AudioEncryption,
+					GlobalPartyLineCount = globalLines.GetValueOrDefault(saved.Id!.Value, 0),
+					GlobalPanelUserCount = globalUsers.GetValueOrDefault(saved.Id!.Value, 0),
+					GlobalRoleCount = globalRoles.GetValueOrDefault(saved.Id!.Value, 0)
 				});
 			}
 			catch (IntrameshClusterException ex)
